The panel exposes its TreeView through Tree, and hosts configure it there. When a second, different grid is assigned, that TreeView is thrown away and a new one takes its place. Nothing tells the host, so its event handlers and settings stay on a disposed control, and the drop permission given at construction is not given to the new tree.

Hosts need a TreeReplaced event, raised once the new tree is bound to its grid, so they can repeat their setup. The current drop setting, on or off, should carry over to the new tree by itself.

The panel hands out its inner TreeView through Tree, and the value behind it is not stable. The comment in the grid binding code says as much: a tree bound to another grid is not rebound, a new one is created and bound instead. In that branch the old TAPTree is removed from Controls and disposed, InitTree builds another, and from then on Tree returns a different TreeView. A host that attached AfterSelect to the first one is now listening to a disposed control, and the panel offers nothing to tell it so.

The drop setting shows that the class falls into the same trap itself. The constructor calls InitTree and then sets Tree.AllowDrop to true. InitTree only creates the TAPTree, sets its Parent and docks it, so the replacement branch, which calls the same InitTree, never repeats that step. Drag-drop methods are still registered for the new tree through the pivot manager, but the permission set at construction has been left behind with the old control. Whether TAPTree or the pivot manager also turns it on still has to be checked; a plain TreeView starts with it off.

So there are two halves to one need: setup made on the exposed tree should survive a change of grid. The panel can look after the part it owns, which is AllowDrop. It cannot know about handlers, image lists or colours that a host adds, so for those it has to say when the moment has come. I therefore want a TreeReplaced event together with a carried-over drop setting.

I considered rebinding the existing tree instead of replacing it, which would make the whole question vanish. The branch deliberately avoids that, and TAPTree probably has state tied to its first grid, so calling Init twice on one instance is a risk I have no reason to take. Copying a long list of TreeView properties from old to new is no better: it would always be incomplete, and event handlers cannot be copied that way at all.

For AllowDrop, I could simply set true in InitTree and be done. That would be wrong for a host that has switched it off through Tree, because the next grid would quietly switch it back on. Reading the value from the outgoing tree respects whatever the host last chose and needs no second field in the panel that could drift away from the control. InitTree takes the value as a parameter, so both places that create a tree have to state it: the constructor passes true, the replacement passes what it has just read.

Order matters in that branch. The value has to be read before fTree is disposed and before the field is overwritten, since Tree goes through fTree. Inside InitTree it has to be applied after fTree is assigned, for the same reason; the constructor carries a comment on exactly this dependency, and the remark belongs with the assignment once that moves. Applying it there also means it is set before Init runs on the new tree, as it already is for the tree made at construction.

The event is raised last, after Init and after AssignedDragDropMethods. A handler that reads Tree or Grid then finds the new TreeView and the new grid, with drag-drop registered. If Init throws, no event is raised, which is right, because no usable tree is in place. I use a plain EventHandler with the panel as sender and do not pass the old tree: it is already disposed by then, and offering it would invite people to read from it. The raising goes through a protected virtual OnTreeReplaced, the usual Windows Forms shape. EventHandler and EventArgs live in System, so that import is needed.

Take a panel bound to grid A with AllowDrop left at true, then assign grid B. Under the present lines Tree returns a new TreeView whose AllowDrop is whatever a fresh TAPTree gives it, false if nothing else sets it, and the host hears nothing. Under the new lines AllowDrop is true on the new TreeView and TreeReplaced fires once. If the host had set AllowDrop to false before assigning B, the new tree has false as well.

The event belongs to replacement only. Creating the tree in the constructor raises nothing, and neither does clearing, because in both cases no TreeView that a host holds has gone away. Existing callers need no change; the one difference they can notice without subscribing is that the second tree now keeps the drop setting of the first. The header comment describes the replacement, so it should mention both points.

A test should assign two different grids in turn and check that Tree returns a different instance, that TreeReplaced fires exactly once with the panel as sender, and that Grid already returns the second grid inside the handler. It should run once with AllowDrop at true and once at false, comparing the value before and after. A further check should pin down that a first grid on a new panel raises no event.

@@ -2,8 +2,11 @@
  * Hierarchy panel that wraps a TAPTree filling the control and exposes its TreeView with dropping
  * allowed. Assigning Grid always clears the tree first, then binds a non-null grid through
  * InitGrid. A tree already bound to a different grid is removed, disposed and replaced by a new
- * one; drag-drop is registered with the grid's pivot manager.
+ * one; drag-drop is registered with the grid's pivot manager. The new tree takes over the
+ * AllowDrop setting of the old one, and TreeReplaced is raised once it is bound, so that a host
+ * can repeat its own setup on the new TreeView.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -24,6 +27,20 @@
     public class TPivotTree : TPanelTransparent, ITAPPivotList
     {
         private TAPTree fTree;
+
+        /// <summary>
+        /// Occurs after the tree has been replaced by a new one because a different grid was
+        /// assigned. Tree and Grid already return the new objects when the event is raised.
+        /// </summary>
+        /// <remarks>
+        /// Handlers and settings that a host has put on the previous TreeView are not copied,
+        /// except for AllowDrop; this event is the place to apply them to the new one. It is not
+        /// raised for the first grid, because the tree created with the panel is kept then.
+        /// </remarks>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [Description("Occurs after the tree has been replaced because a different grid was assigned.")]
+        public event EventHandler TreeReplaced;
         
         public TreeView Tree
         {
@@ -32,9 +49,7 @@
 
         public TPivotTree()
         {
-            // The tree must exist before Tree is read, because Tree reads fTree.
-            InitTree();
-            Tree.AllowDrop = true;
+            InitTree(true);
         }
 
         [Browsable(true)]
@@ -63,24 +78,42 @@
             {
                 // A tree bound to another grid is not rebound; a new tree is created and bound
                 // instead.
+                // The drop setting is read while the old tree is still alive, because a host may
+                // have changed it through Tree.
+                bool allowDrop = Tree.AllowDrop;
                 Controls.Remove(fTree);
                 fTree.Dispose();
-                InitTree();
+                InitTree(allowDrop);
                 fTree.Init(AGrid);
                 Grid.PivotManager.AssignedDragDropMethods(fTree);
+                // Raised last, so that handlers find the new tree completely bound.
+                OnTreeReplaced(EventArgs.Empty);
             }
         }
 
-        private void InitTree()
+        private void InitTree(bool AAllowDrop)
         {
             fTree = new TAPTree();
             fTree.Parent = this;
             fTree.Dock = DockStyle.Fill;
+            // The field must be assigned before Tree is read, because Tree reads fTree.
+            Tree.AllowDrop = AAllowDrop;
         }
 
         internal void Clear()
         {
             fTree.Clear();
+        }
+
+        /// <summary>
+        /// Raises the TreeReplaced event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnTreeReplaced(EventArgs e)
+        {
+            EventHandler handler = TreeReplaced;
+            if (handler != null)
+                handler(this, e);
         }
 
         Control ITAPPivotList.Parent
